InternetStatusResult promises more than its types say. A caller who has checked that the internet is not reachable is still told by the compiler that Error may be null, and Detail is declared as possibly null although every result is created with a message. The reachable flag and the error are also held as two independent values, so nothing but discipline keeps them in agreement. Callers should be able to rely on the error after a failed check, and on the message always, without extra null handling. Results from Success and Failure must keep their present values.

The type makes a simple promise: a reachable result has no error, an unreachable one has an error, and both have a message. The factories honour it, since Success passes true with null and Failure passes false with the error it was given. The declared types do not express it. IsReachable is a plain bool with no tie to Error, and Detail is a nullable string even though both factories take a non-nullable one. So the fault is in the contract the class publishes, not in the values it returns today.

The effect falls on whoever consumes a result. With nullable analysis on, which the question marks in these lines suggest, code that tests for IsReachable being false and then reads the value of Error gets a warning that it may be null. Passing Detail to a non-nullable string parameter gives a similar one. The usual responses are a null-forgiving operator or a fallback branch that can never run, and both hide real mistakes later.

The constructor has a related weakness. Its comment says IsReachable always agrees with Error because the constructor is private, but the constructor accepts the flag and the error separately and would happily store true together with an error. Agreement rests on each factory passing a matching pair. I prefer to keep only the error and let IsReachable be computed as Error being null. Then the contradictory pair cannot be expressed at all, and the flag parameter goes away.

On top of that I put MemberNotNullWhen(false, nameof(Error)) on IsReachable, which is the framework's way of telling the compiler what a false result implies. I could annotate the existing auto-property and leave the constructor alone, but the compiler would then take the claim on trust. With a getter that returns Error is null, the claim follows from the expression itself. Splitting the class into separate success and failure types would also work, but it would break every consumer for no extra benefit. The attribute needs the System.Diagnostics.CodeAnalysis namespace, and the target framework is probably recent enough to have it, given the file-scoped namespace.

Taking concrete inputs, Success("Connected") gives IsReachable true, Error null and Detail "Connected" now, and gives exactly the same afterwards. Failure(error, "No route") gives IsReachable false, Error equal to the argument and Detail "No route" in both cases. What differs is the compile-time view: after checking that the second result is not reachable, reading Error.Value currently draws the possible-null warning, and with the new declaration it does not. Detail can go straight into a string parameter in either case.

One edge case deserves care. InternetStatusError is probably an enum, and its first member may have the numeric value zero. A nullable holding zero is still not null, so a failure built with that member stays unreachable; comparing against default of the enum would have got this wrong. If the type turns out to be a class, a caller forcing null into Failure would now get a result that reads as reachable, where today it reads as unreachable. The parameter is non-nullable, so that is already a misuse, but the kind of type is worth confirming.

Public names and the factory signatures stay as they are, and a non-nullable Detail still compiles where someone writes a fallback with the null-coalescing operator. The comments in the constructor and the factories have to follow, because they explain the agreement in terms of the old arrangement. A test should pin down both factories: the flag, the error and the message for each, plus a failure made with the zero value of the error type if it is an enum. A small consumer compiled with nullable warnings as errors, reading Error and Detail without suppression, would guard the annotations themselves.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using DorlaTor.Core.EventReporters;
 
 namespace InternetStatusModels;
@@ -10,7 +11,11 @@
     /// <summary>
     /// Gets a value indicating whether internet connection is available.
     /// </summary>
-    public bool IsReachable { get; }
+    /// <remarks>
+    /// Derived from <see cref="Error"/>: when this is false, <see cref="Error"/> is not null.
+    /// </remarks>
+    [MemberNotNullWhen(false, nameof(Error))]
+    public bool IsReachable => Error is null;
 
     /// <summary>
     /// Gets the specific error that occurred, or null if internet is available.
@@ -20,19 +25,20 @@
     /// <summary>
     /// Gets the message describing the result.
     /// </summary>
-    public string? Detail { get; }
+    /// <remarks>
+    /// Present on every result, whether internet is available or not.
+    /// </remarks>
+    public string Detail { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InternetStatusResult"/> class.
     /// </summary>
-    /// <param name="isReachable">Whether internet is available.</param>
-    /// <param name="error">The specific error if internet is not available.</param>
+    /// <param name="error">The specific error, or null if internet is available.</param>
     /// <param name="detail">The message describing the result.</param>
-    private InternetStatusResult(bool isReachable, InternetStatusError? error, string? detail)
+    private InternetStatusResult(InternetStatusError? error, string detail)
     {
-        // The constructor is private, so Success and Failure are the only ways to build a result
-        // and IsReachable always agrees with Error.
-        IsReachable = isReachable;
+        // The constructor is private, so Success and Failure are the only ways to build a result.
+        // Only the error is stored; IsReachable is read from it, so the two cannot disagree.
         Error = error;
         Detail = detail;
     }
@@ -44,8 +50,9 @@
     /// <returns>A new instance of <see cref="InternetStatusResult"/> indicating success.</returns>
     public static InternetStatusResult Success(string message)
     {
-        // A success never carries an error; Detail holds the message instead.
-        return new InternetStatusResult(true, null, message);
+        // A success never carries an error, and that absence is what makes it reachable.
+        // Detail holds the message instead.
+        return new InternetStatusResult(null, message);
     }
 
     /// <summary>
@@ -56,7 +63,8 @@
     /// <returns>A new instance of <see cref="InternetStatusResult"/> indicating failure.</returns>
     public static InternetStatusResult Failure(InternetStatusError error, string errorMessage)
     {
-        // A failure always carries the error value, and Detail holds its message.
-        return new InternetStatusResult(false, error, errorMessage);
+        // A failure always carries the error value, which is what makes it unreachable.
+        // Detail holds its message.
+        return new InternetStatusResult(error, errorMessage);
     }
 }
